IsRequired gives a single answer for a field with neither a Required nor an Optional flag: if it has a default, it is not required. That suits lenient reading, but code that wants every value spelled out, such as a strict checker, cannot tell a field its author marked optional from one that merely carries a default. Let callers ask whether a field is required with its default disregarded, for primitives and enums alike. Explicit flags must keep deciding as they do now, and every existing IsRequired call must return the same answer as today.

The answer to "is this field required" comes from RequiredFieldVisitor. For a primitive, an explicit Required flag decides first, then an explicit Optional flag inverted, and only when neither is present does the visitor look for a "default" entry and call the field required if there is none. Enums follow the same order. The public IsRequired makes a visitor, passes it to the field and returns Result, so a caller gets one boolean and no way to influence how it is reached.

That boolean merges two different situations. A field with Optional = true is one the schema author allows to be absent. A field with no flags and a default is one whose author only supplied a fallback value. Both come out as false. For a lenient reader that is fine, because either field can be missing from a document. For a strict consumer the distinction matters, and today it would have to look at the flags and the default itself, repeating the precedence rule outside the visitor.

The narrowest place to let the caller choose is the final branch, where the default is consulted. I add an IgnoreDefault property to the visitor, and in that branch the result becomes true if the property is set, and otherwise depends on the lookup exactly as before. The flag branches stay untouched, so an explicit statement in the schema always outranks the caller's preference. I don't want the option to override Optional = true, because then it would stop describing the schema and simply call every such field required.

Take a primitive with no flags and a default entry. Under the present lines Find("default") returns something other than null, the comparison is false, and IsRequired returns false. With the new lines the plain call still gives false, while the call that disregards defaults gives true. Now take a primitive with Optional = true and the same default. The Optional branch decides before the default is ever considered, so the answer is false today and false under both forms afterwards.

On the public side I prefer a second overload taking a boolean to an optional parameter on the existing method. Adding a parameter would alter the signature that already compiled code binds to, and would stop the method from being passed directly as a one-argument predicate. With an overload, the one-argument form keeps its shape and simply forwards false. A separate method under another name would also work, but it is the same question with one condition relaxed, so keeping the name makes the relationship plain.

In the visitor I use a settable property instead of a constructor argument. Result is already a plain property, so it fits the class, and the parameterless construction keeps working for any other code in the assembly that might create the visitor. The property is false unless set, which is the present behaviour. Because the new condition tests IgnoreDefault first, the default lookup is skipped when its outcome cannot matter.

The enum branch needs the same treatment as the primitive one. It has its own copy of the default check, and if only primitives honoured the option, an unflagged enum with a default would still be reported as not required, which would be a confusing half measure. The comments on both branches state that the default decides when no flag is present, so they have to mention the exception too. Field kinds that never consult a default should be unaffected, and the new summary limits the effect to primitives and enums.

A test should cover a primitive and an enum, each in four states: Required = false without a default, Optional = true with a default, no flags with a default, and no flags without one. The first two should be false under both forms, and the last should be true under both. Only the third should differ, false for the plain call and true when defaults are disregarded. Checking that the plain call and the overload given false agree in all of these would pin down compatibility.

@@ -18,11 +18,18 @@
     {
         public bool Result { get; set; } = true;
 
+        /// <summary>
+        /// When set, a "default" entry no longer makes a primitive or enum without flags count as
+        /// not required. Explicit Required and Optional flags still decide first.
+        /// </summary>
+        public bool IgnoreDefault { get; set; }
+
         public void VisitPrimitive(Primitive p)
         {
             // An explicit Required flag wins, then an explicit Optional (inverted). With neither
-            // flag, the field is required only when it has no "default" entry. E.g. Optional =
-            // true gives false, and no flags plus a default also gives false.
+            // flag, the field is required when it has no "default" entry, or in every case when
+            // IgnoreDefault is set. E.g. Optional = true gives false, and no flags plus a default
+            // gives false normally but true with IgnoreDefault.
             if (p.Required_HasValue)
             {
                 Result = p.Required;
@@ -33,7 +40,7 @@
             }
             else
             {
-                Result = (p._Instance.Find("default") == null);
+                Result = IgnoreDefault || (p._Instance.Find("default") == null);
             }
         }
 
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Enums follow the same precedence as primitives: Required, then inverted Optional, then
-        /// absence of a default.
+        /// absence of a default. IgnoreDefault skips that last check here too, so an enum without
+        /// flags is then required.
         /// </summary>
         public void Visit(Enum e)
         {
@@ -82,7 +90,7 @@
             }
             else
             {
-                Result = (e._Instance.Find("default") == null);
+                Result = IgnoreDefault || (e._Instance.Find("default") == null);
             }
         }
 
@@ -124,9 +132,24 @@
 
     public static class SystemSchemaExtensions
     {
+        /// <summary>
+        /// Applies the usual rule, where a default on a field without flags means that the field
+        /// is not required.
+        /// </summary>
         public static bool IsRequired(this ParseLibrary.GeneratedSchemas.Field f)
         {
-            var visitor = new RequiredFieldVisitor();
+            return f.IsRequired(false);
+        }
+
+        /// <summary>
+        /// With ignoreDefault true, a primitive or enum without flags is required even if it has a
+        /// default. E.g. no flags plus a default gives true, while Optional = true plus a default
+        /// still gives false. With ignoreDefault false, this is the same as IsRequired without the
+        /// argument.
+        /// </summary>
+        public static bool IsRequired(this ParseLibrary.GeneratedSchemas.Field f, bool ignoreDefault)
+        {
+            var visitor = new RequiredFieldVisitor { IgnoreDefault = ignoreDefault };
             f.Accept(visitor);
             return visitor.Result;
         }
